When an RSRQ/RSSI report for an already known neighbor decodes but neither of its two readings is valid, the neighbor loses its stored RSRP, and the old RSSI and RSRQ stay in place as if they were current. That is the wrong way round: the report says nothing about RSRP. A measurement report should affect only the metrics it carries, whether or not its readings are valid, and leave the others alone. Please rework how Altair measurements are merged into the neighbor list accordingly. Results for all other reports, including those for cells not yet known, should stay the same.

Two kinds of Altair report end up in UpdateNeighbor. The RSRP handler passes a real RSRP and fills the RSSI and RSRQ arguments with their InvalidValue. The RSRQ/RSSI handler does the opposite: it passes real RSSI and RSRQ objects and fills the RSRP argument with EpsRsrp.InvalidValue. By the time the values reach the merge, nothing says which report they came from.

The merge then tries to work that out from validity. Its condition is `!(rssi.IsValid || rsrq.Valid) || rsrp.Valid`. If it holds, the entry is rebuilt with the new RSRP and the stored RSSI and RSRQ; otherwise it is rebuilt with the new RSSI and RSRQ and the stored RSRP. An invalid argument therefore has two meanings: this report does not carry the metric, or this report carries it but the reading is unusable. The condition cannot tell them apart.

The two meanings collide when an RSRQ/RSSI report has neither reading valid. All three arguments are then invalid, so the first half of the condition is true and the RSRP branch runs. It writes the invalid RSRP, which was only ever a filler, over the stored one, and it keeps the old RSSI and RSRQ. The one metric the report never mentioned is lost, and the two it did mention look untouched.

A concrete case: the stored entry for cell 5 has RSSI -70 dBm, RSRP -95 and RSRQ -10, and an RSRQ/RSSI report for cell 5 arrives with both readings invalid. The present condition evaluates to `!(false || false) || false`, which is true, so the entry becomes RSSI -70, RSRP invalid, RSRQ -10. With the new code the same report gives RSSI invalid, RSRP -95, RSRQ invalid. That is what the report actually tells us.

The ordinary case stays put. If the report for cell 5 carries RSSI -68 dBm and an RSRQ of -11, both valid, the present condition is false and the entry becomes RSSI -68, RSRP -95, RSRQ -11. The new merge gives exactly the same entry, because it also replaces RSSI and RSRQ and carries the stored RSRP over.

The smallest repair would be to adjust the condition, but no condition on these three arguments can work. An RSRP report with an invalid reading and an RSRQ/RSSI report with two invalid readings both arrive as three invalid values, yet they need different results. The information has to come from the handler, which knows what kind of message it holds.

Another option is to merge each metric separately and keep the stored value whenever the new one is invalid. It is tempting because it also protects the RSRP, but it changes more than is needed. Today an RSRP report with an invalid reading clears the stored RSRP, and an RSRQ/RSSI report with only the RSSI valid clears the stored RSRQ. Keeping the older number in those cases would place a stale RSRQ beside a fresh RSSI and present it as current. I prefer the rule that the latest report decides its own metrics, even when the answer is that there is no usable value.

So each handler passes a small merge step instead of three values. MergeRsrp rebuilds an entry with a new RSRP and everything else from the stored entry; MergeRssiAndRsrq does the same for the other pair. UpdateNeighbor takes a `Func<EpsNeighbor, EpsNeighbor>` and applies it to the matching entry without knowing which report it serves. A flag or an enum for the report kind would also work, but it would keep a branch inside the loop and leave the filler arguments in the signature, and those fillers are what caused the confusion.

Both handlers build their EpsRsrp, ReceivedSignalStrength and EpsRsrq objects before creating the lambda. The lambda then captures finished values instead of the message, so the readings are taken once per report, as they are now, even though the loop could call the step for more than one entry with the same CellId. RSSI is still constructed with Model.Unit.dBm.

A cell that is not in the list yet needs care, because that path uses the three arguments directly. I create an entry with the cell id, the same EARFCN choice as today and all three metrics invalid, and then run it through the merge step. For an RSRP report of -101 on a new cell 9, the present code adds an entry with RSSI invalid, RSRP -101 and RSRQ invalid. The new code begins with three invalid metrics, replaces RSRP with -101 and adds the same entry. An RSRQ/RSSI report likewise yields its two readings beside an invalid RSRP.

An unknown cell whose report holds no valid reading is still added with nothing but invalid metrics, as happens now. It could be argued that such an entry is useless, but it does record that the cell was reported, and dropping it would be a separate decision about what belongs in the list. The check for the primary serving cell also stays ahead of everything, so no merge step runs for that cell.

Some comments become untrue and have to follow the code. The header says that each report feeds UpdateNeighbor with only its own metrics valid, and the RSRQ/RSSI handler explains that the stored RSRP survives whenever the new RSSI or RSRQ is valid. That second comment describes the very gap being closed, since it says nothing good about the case where neither is valid. The explanation of the old condition inside the loop goes away with the condition, and the ownership rule now sits on the two merge methods.

A test should start with a neighbor that has all three metrics valid and send an RSRQ/RSSI report with both readings invalid, expecting the RSRP to survive and the other two to become invalid. Next to it I would pin an RSRP report with an invalid reading, which must clear only RSRP, and an RSRQ/RSSI report with one valid reading, which must replace both of its metrics. First sightings through each report kind complete the set. Which raw values the metric types treat as invalid still has to be checked when choosing the inputs.

@@ -1,9 +1,11 @@
 /*
  * Maintains the LTE neighbor list for TM500 logs by merging Altair per-cell measurements into
  * neighbor entries. Serving-cell info messages wipe the list, while RSRP reports and RSRQ/RSSI
- * reports each feed UpdateNeighbor with only their own metrics valid. UpdateNeighbor ignores the
- * serving cell. For a cell that is already known, it re-adds the whole latest list with that one
- * entry changed. Any other cell becomes a new entry tagged with the serving cell's primary EARFCN.
+ * reports each hand UpdateNeighbor a merge step that replaces only the metrics that kind of report
+ * carries, whether or not the readings are valid. UpdateNeighbor ignores the serving cell. For a
+ * cell that is already known, it re-adds the whole latest list with that one entry merged. Any
+ * other cell becomes a new entry, tagged with the serving cell's primary EARFCN, that starts
+ * without metrics and goes through the same merge step.
  */
 using System;
 using ProducerIdentity = NORRIRA.IdentityRepository.ProducerIdentity;
@@ -70,7 +72,9 @@
                 return;
             }
 
-            UpdateNeighbor(msg.PhyCellId, ReceivedSignalStrength.InvalidValue, new EpsRsrp(msg.Rsrp), EpsRsrq.InvalidValue);
+            EpsRsrp rsrp = new EpsRsrp(msg.Rsrp);
+
+            UpdateNeighbor(msg.PhyCellId, neighbor => MergeRsrp(neighbor, rsrp));
         }
 
         private void OnAltairRsrqAndRssiCellMeasurementMessage(AltairRsrqAndRssiCellMeasurementMessage msg)
@@ -80,12 +84,39 @@
                 return;
             }
 
-            // RSSI is taken in dBm and RSRP is passed as invalid, so for a known cell
-            // UpdateNeighbor keeps the stored RSRP whenever the new RSSI or RSRQ is valid.
-            UpdateNeighbor(msg.PhyCellId, new ReceivedSignalStrength(msg.Rssi, Model.Unit.dBm), EpsRsrp.InvalidValue, new EpsRsrq(msg.Rsrq));
+            // RSSI is taken in dBm. The report carries no RSRP, so a known cell keeps its stored
+            // RSRP even when neither of the two readings is valid.
+            ReceivedSignalStrength rssi = new ReceivedSignalStrength(msg.Rssi, Model.Unit.dBm);
+            EpsRsrq rsrq = new EpsRsrq(msg.Rsrq);
+
+            UpdateNeighbor(msg.PhyCellId, neighbor => MergeRssiAndRsrq(neighbor, rssi, rsrq));
         }
 
-        private void UpdateNeighbor(int cellId, ReceivedSignalStrength rssi, EpsRsrp rsrp, EpsRsrq rsrq)
+        /// <summary>
+        /// Applies an RSRP report to an entry. RSSI and RSRQ keep their stored values. An invalid
+        /// reading still replaces the stored RSRP, because the latest report decides its own metric.
+        /// Example: a report for cell 5 yields (5, old EARFCN, old RSSI, new RSRP, old RSRQ).
+        /// </summary>
+        private static EpsNeighbor MergeRsrp(EpsNeighbor neighbor, EpsRsrp rsrp)
+        {
+            return new EpsNeighbor(neighbor.CellId, neighbor.DownlinkEarfcn, neighbor.Rssi, rsrp, neighbor.Rsrq);
+        }
+
+        /// <summary>
+        /// Applies an RSRQ/RSSI report to an entry. RSRP keeps its stored value. Both readings are
+        /// taken together, valid or not, so that an old RSRQ never stands beside a newer RSSI.
+        /// Example: a report for cell 5 yields (5, old EARFCN, new RSSI, old RSRP, new RSRQ).
+        /// </summary>
+        private static EpsNeighbor MergeRssiAndRsrq(EpsNeighbor neighbor, ReceivedSignalStrength rssi, EpsRsrq rsrq)
+        {
+            return new EpsNeighbor(neighbor.CellId, neighbor.DownlinkEarfcn, rssi, neighbor.Rsrp, rsrq);
+        }
+
+        /// <summary>
+        /// Brings one measured cell into the neighbor list. The merge step comes from the report
+        /// handler, which knows the metrics its report carries; it returns the entry to store.
+        /// </summary>
+        private void UpdateNeighbor(int cellId, Func<EpsNeighbor, EpsNeighbor> merge)
         {
             // A measurement of the current primary serving cell is dropped so that cell is not
             // added as a neighbor; the check applies only while the serving identity is in
@@ -109,18 +140,9 @@
 
                     if (neighbor.CellId == cellId)
                     {
-                        // The new RSRP is taken if it is valid or if both RSSI and RSRQ are
-                        // invalid. Example: an RSRP report for cell 5 yields (5, old EARFCN, old
-                        // RSSI, new RSRP, old RSRQ), while an RSRQ/RSSI report keeps the old RSRP
-                        // and takes both new values.
-                        if (!(rssi.IsValid || rsrq.Valid) || rsrp.Valid)
-                        {
-                            neighbor = new EpsNeighbor(neighbor.CellId, neighbor.DownlinkEarfcn, neighbor.Rssi, rsrp, neighbor.Rsrq);
-                        }
-                        else
-                        {
-                            neighbor = new EpsNeighbor(neighbor.CellId, neighbor.DownlinkEarfcn, rssi, neighbor.Rsrp, rsrq);
-                        }
+                        // The merge step alone decides which metrics change; the validity of the
+                        // readings plays no part in that choice.
+                        neighbor = merge(neighbor);
                     }
 
                     OnAddNewNeighborMeasurement(neighbor);
@@ -130,12 +152,15 @@
             }
 
             // An unknown cell gets the serving cell's primary EARFCN when that value is in
-            // context, otherwise Earfcn.InvalidValue.
-            OnAddNewNeighborMeasurement(new EpsNeighbor(cellId,
+            // context, otherwise Earfcn.InvalidValue. All metrics start out invalid, so those the
+            // report does not carry stay invalid after the merge.
+            EpsNeighbor newNeighbor = new EpsNeighbor(cellId,
                     LatestEpsServingCellDownlinkEarfcn.IsNotNullAndInContext() ? LatestEpsServingCellDownlinkEarfcn.PrimaryEarfcn : Earfcn.InvalidValue,
-                    rssi,
-                    rsrp,
-                    rsrq));
+                    ReceivedSignalStrength.InvalidValue,
+                    EpsRsrp.InvalidValue,
+                    EpsRsrq.InvalidValue);
+
+            OnAddNewNeighborMeasurement(merge(newNeighbor));
         }
     }
 }
